When the second mini boss has no hand transform on its rig, showing the bomb or throwing it fails with a null reference, so no bomb ever reaches the player and the fight loses its attack. Such a boss should still throw, with the bomb starting from its body at the requested height, and showing the bomb should simply do nothing. Bosses with a hand must behave as they do now.

`_handObjects` is only assigned when a `RigDictionary` is found, and the comment in `Start` already admits that the hand methods depend on it. Nothing afterwards copes with the case where the lookup did not happen. `ActivateHandObjects` and `DeactiveHandObjects` both go straight through `_handObjects.gameObject`, so a boss without a hand throws a `NullReferenceException` as soon as either runs. In `ThrowProjectile` that matters most, because `DeactiveHandObjects` is its first call: the method dies on a cosmetic step and never gets to the spawner.

Take `ThrowProjectile(3)` on a boss with no `RigDictionary`. Today the hide step raises the exception and no bomb is launched. With the new lines the hide step returns quietly, the height resolves to `DOUBLE_JUMP`, and `ThrowObjectToPim` receives the animator's transform as the starting point. On a boss whose hand was found, the same call hides the hand and passes `_handObjects` with `DOUBLE_JUMP`, exactly as now. `ShowProjectileOnHand` on the handless boss raises today and becomes a no-op.

The tempting shortcut is to assign the animator's transform to `_handObjects` whenever the lookup fails, which would leave the throw untouched. That is wrong here, because the hand methods switch that object's whole GameObject on and off, so hiding the bomb would deactivate the boss's own body. Returning early from `ThrowProjectile` is no better: it avoids the exception but leaves a boss that never attacks. So I keep the field meaning only the hand, let the show and hide steps share one check, and choose the fallback only where the bomb is launched. I use `_animator.transform` because `Start` already reads the rig from that object, so it is the body the hand would have belonged to.

The check uses Unity's `==` on a `Transform` rather than `??`, so a hand destroyed during the fight is treated the same as one never found. A rig that exists but has no entry called "Hand" probably yields null from `FindRigTransformByName`, which would fall under the same check; whether it does is still worth confirming. The component is also added to a boss from code, so a body without a full rig is probably not just a badly set up prefab. The visible cost of the fallback is that the bomb appears from the body's pivot, which may sit lower than the hand. The comment in `Start` has to change too, since the hand methods no longer need the hand to be there.

A test should build a boss whose animator has no `RigDictionary`, call `ShowProjectileOnHand` and then `ThrowProjectile(2)`, and check that neither raises, that the boss's GameObject is still active, and that the spawner gets the animator's transform with `BASIC_JUMP2`. A second case with a hand present should confirm that it is shown, then hidden, and still used as the origin.

@@ -58,8 +58,8 @@
 	void Start()
 	{
 		RigDictionary rigD = this._animator.GetComponent<RigDictionary>();
-		// Without a RigDictionary the hand objects are never found, and the hand methods rely on
-		// them.
+		// Without a RigDictionary the hand objects are never found. The boss then throws from its
+		// body and shows no bomb beforehand.
 		if (rigD != null)
 		{
 			_handObjects = rigD.FindRigTransformByName("Hand");
@@ -141,12 +141,23 @@
 
 	private void ActivateHandObjects()
 	{
-		this._handObjects.gameObject.SetActive(true);
+		SetHandObjectsActive(true);
 	}
 
 	private void DeactiveHandObjects()
 	{
-		this._handObjects.gameObject.SetActive(false);
+		SetHandObjectsActive(false);
+	}
+
+	private void SetHandObjectsActive(bool isActive)
+	{
+		// A boss without a hand has nothing to show or hide.
+		if (this._handObjects == null)
+		{
+			return;
+		}
+
+		this._handObjects.gameObject.SetActive(isActive);
 	}
 
 	public void ShowProjectileOnHand()
@@ -154,6 +165,10 @@
 		ActivateHandObjects();
 	}
 
+	/// <summary>
+	/// Hides the bomb in the hand and launches one at the player. Without a hand the bomb starts
+	/// from the boss's body.
+	/// </summary>
 	public void ThrowProjectile(int assignHeightParam)
 	{
 		DeactiveHandObjects();
@@ -166,7 +181,14 @@
 		assignHeight = assignHeightParam == 2 ? eRunnerBossProjectileHeight.BASIC_JUMP2 : assignHeight;
 		assignHeight = assignHeightParam == 3 ? eRunnerBossProjectileHeight.DOUBLE_JUMP : assignHeight;
 
-		RunnerBossProjectileSpawner.Get().ThrowObjectToPim(eBossProjectileType.BOMB, _handObjects, assignHeight);
+		// The body is kept out of _handObjects, because hiding the hand would then hide the boss.
+		Transform throwOrigin = this._handObjects;
+		if (throwOrigin == null)
+		{
+			throwOrigin = this._animator.transform;
+		}
+
+		RunnerBossProjectileSpawner.Get().ThrowObjectToPim(eBossProjectileType.BOMB, throwOrigin, assignHeight);
 	}
 
 	private void FixedUpdate()
